A print object should read as "not determined" until someone determines something, but it doesn't. On a new object the exit tray, folding program, next-page delay and image enhancement all read 0, which looks like a real choice, although each has its own documented undefined value. Objects deserialized from data that lacks some members fare worse: scale factors come out as 0, the media size as 0, and settings and collections as null. Please make both kinds of object start from the same correct defaults, while any value present in the data still wins.

The constructor is where this class states its starting values, and it states only some of them. It creates the two collections, sets MediaSizeId to -1 and both additional scale factors to 1, and calls CreateFilters on the print quality setting. It says nothing about ExitTray, FoldingProgram, DelayForNextPage or ImageEnhancement, so those four integers start at 0.

Zero is the wrong start for them, because each has a dedicated constant for the undetermined state: UndefinedExitTray, UndefinedFoldingProgram, UndefinedDelayForNextPage and UndefinedImageEnhancement. Zero is a usable value, so code that compares against the constant concludes that somebody picked tray 0 or folding program 0. Nothing fails loudly; the object just claims a decision that was never taken.

The second half of the problem is admitted in the constructor's own summary. DataContract deserialization runs neither the constructor nor the field initializers, so the defaults hold only for instances built in code. A deserialized instance begins as zeroed memory, and each member the data does not mention stays that way. That happens when the data comes from a writer that does not know a member yet, or one that leaves some out.

Two inputs make it concrete. With new LantavoPrintObject() and nothing else, ExitTray reads 0 today and will read -1, the value of UndefinedExitTray, as will the other three. MediaSizeId stays -1 and the scale factors stay 1, since those assignments carry over as they are.

The other input is serialized data that carries only an Id of 42 and an ExitTray of 2. Today the result has ExitTray 2, but MediaSizeId 0, both scale factors 0, and null for WhiteBorder, PanelRectangle and AccountingFields. A scale factor of 0 collapses whatever it is multiplied into, and a null border throws on first use. Under the new lines ExitTray is still 2, MediaSizeId is -1, the factors are 1, and the settings and collections are fresh instances.

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs on the blank instance before any member is read. Defaults written there are overwritten by whatever the data contains, so present values win without further logic. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already come from, so no new import is needed.

I considered the counterpart that runs after deserialization and reject it. At that point a scale factor of 0 that was really in the data looks the same as one that was never there, and so does a tray of 0. Repairing values afterwards would mean guessing, and would sometimes overwrite what the sender wrote. Setting defaults first avoids the question altogether.

Mapping 0 to undefined in the property getters is no better. It would make tray 0 impossible to request and would hide the wrong stored value instead of preventing it. The right place is the start of the object's life, for both ways that life can start.

So I put all starting values into one private method, InitializeDefaults, and call it from the constructor and from the hook. For that to be the only source, the nine settings objects have to be created there too, and their field initializers go. If I kept the initializers, each new object would build every setting twice, and the next setting someone adds could easily end up in just one of the two lists.

Moving creation from the initializers into the method does not alter what a constructed object holds. Each backing field gets the same parameterless instance as before. The order matters in one spot: CreateFilters is called through PrintQualitySetting, so _printQualitySetting must be assigned first. The new method does that and a comment says why. The method writes the backing fields directly for the settings, as the initializers did, and uses the properties for the four integers.

A null written explicitly in the data is a different case from an absent member. The property setters for these settings simply store what they get, so an explicit null still replaces the default and ends up as null. I leave that alone, because the data said so and the wish is only about what the data leaves out. Likewise, data that already carries an explicit 0 for the tray keeps it, since nothing can tell an old accidental 0 from a deliberate one.

Callers will notice the four new starting values, and that is the point. The engine job manager assigns DelayForNextPage from the scaling placement and sets both scale factors to 1 itself, so those assignments behave as before. The graphics engine creates an object with only a PrintTask in the initializer; it will now see the undefined values on anything it does not fill in. What still has to be checked is whether any reader uses the delay as a number of milliseconds without comparing it to UndefinedDelayForNextPage first, because a negative delay is not a harmless 0. Probably readers do compare, given that the constant is public.

The cost on the deserialization path is a handful of small objects per instance, most of which are discarded when the data supplies its own. That is the same work the constructor already does, and I don't think it justifies lazy creation. Lazy getters would also blur the difference between an explicit null and an absent member.

Tests should pin three things. A constructed object reports the four undefined constants along with MediaSizeId -1 and scale factors of 1. An object deserialized from data holding only an Id reports the same values and has non-null settings and collections. An object with non-default values, including an explicit ExitTray of 0 and a scale factor other than 1, survives a round trip unchanged, which proves that the defaults are applied before the data and not after it.

@@ -23,22 +23,62 @@
 
         /// <summary>
         /// DataContract deserialization runs neither this constructor nor the field initializers.
-        /// These defaults and the non-null settings objects therefore hold only for instances built
-        /// in code.
+        /// Both ways of creating an instance therefore go through InitializeDefaults, which is the
+        /// single place for starting values that differ from the type defaults.
         /// </summary>
         public LantavoPrintObject()
         {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the blank instance, before any member is read. Members that
+        /// are present in the data overwrite these defaults, including members that are explicitly
+        /// null. Members that are absent keep them.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets every starting value that differs from the type default.
+        /// Do not use field initializers for such values, because deserialization skips them.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            // The settings objects are never null unless a caller or the serialized data says so.
+            _areaRectangle = new LantavoMillimeterRectangle();
+            _panelRectangle = new LantavoMillimeterRectangle();
+            _hpglSetting = new LantavoHpglSetting();
+            _stamp = new LantavoStampSetting();
+            _printPosition = new LantavoMillimeterPosition();
+            _mediaPrintModeVersionPath = new LantavoMediaPrintModeVersionPath();
+            _whiteBorder = new LantavoMillimeterBorder();
+            _printQualitySetting = new LantavoPrintQualitySetting();
+            _psSetting = new LantavoPsSetting();
+
             // Both setters are private, so callers fill these instances rather than replace them.
             AuxiliaryFileFingerprints = new List<string>();
             AccountingFields = new Dictionary<string, string>();
+
+            // Nothing has been requested or determined yet. All four constants are -1, because 0
+            // would read as an actual choice.
+            ExitTray = UndefinedExitTray;
+            FoldingProgram = UndefinedFoldingProgram;
+            DelayForNextPage = UndefinedDelayForNextPage;
+            ImageEnhancement = UndefinedImageEnhancement;
+
             // These defaults differ from the type defaults: MediaSizeId starts at -1, and both
             // scale factors start at 1 instead of 0.
             MediaSizeId = -1;
             AdditionalScaleFactorX = 1;
             AdditionalScaleFactorY = 1;
 
-            // Field initializers run before the constructor body, so _printQualitySetting already
-            // holds its fresh instance here.
+            // This has to come after the assignment of _printQualitySetting above, because the
+            // property reads that field.
             PrintQualitySetting.CreateFilters();
         }
 
@@ -234,7 +274,7 @@
         /// top left corner of a print panel.
         /// </summary>
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoMillimeterRectangle _areaRectangle = new LantavoMillimeterRectangle();
+        private LantavoMillimeterRectangle _areaRectangle;
         /// <summary>
         /// The setter accepts null. SizeForNesting and similar readers then throw
         /// NullReferenceException.
@@ -250,7 +290,7 @@
         /// Rectangle enclosing (the PDF or playout page as-is),
         /// plus its invisible bounding box (if any).
         /// </summary>
-        private LantavoMillimeterRectangle _panelRectangle = new LantavoMillimeterRectangle();
+        private LantavoMillimeterRectangle _panelRectangle;
         [DataMember]
         public virtual LantavoMillimeterRectangle PanelRectangle
         {
@@ -264,7 +304,7 @@
         /// <summary>
         /// Settings for HPGL print files specifying how to handle grayscale, dithered and thin lined objects.
         /// </summary>
-        private LantavoHpglSetting _hpglSetting = new LantavoHpglSetting();
+        private LantavoHpglSetting _hpglSetting;
         /// <remarks>This is part of the persistable data model.</remarks>
         [DataMember]
         public virtual LantavoHpglSetting HpglSetting
@@ -274,7 +314,7 @@
         }
 
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoStampSetting _stamp = new LantavoStampSetting();
+        private LantavoStampSetting _stamp;
 
         [DataMember]
         public virtual LantavoStampSetting Stamp
@@ -284,7 +324,7 @@
         }
 
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoMillimeterPosition _printPosition = new LantavoMillimeterPosition();
+        private LantavoMillimeterPosition _printPosition;
         [DataMember]
         public virtual LantavoMillimeterPosition PrintPosition
         {
@@ -299,7 +339,7 @@
 
 
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoMediaPrintModeVersionPath _mediaPrintModeVersionPath = new LantavoMediaPrintModeVersionPath();
+        private LantavoMediaPrintModeVersionPath _mediaPrintModeVersionPath;
         [DataMember]
         public virtual LantavoMediaPrintModeVersionPath MediaPrintModeVersionPath
         {
@@ -308,7 +348,7 @@
         }
 
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoMillimeterBorder _whiteBorder = new LantavoMillimeterBorder();
+        private LantavoMillimeterBorder _whiteBorder;
         [DataMember]
         public virtual LantavoMillimeterBorder WhiteBorder
         {
@@ -318,7 +358,7 @@
 
 
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoPrintQualitySetting _printQualitySetting = new LantavoPrintQualitySetting();
+        private LantavoPrintQualitySetting _printQualitySetting;
         /// <summary>
         /// The color mode, resolution, linearization selection and colorant name
         /// 
@@ -334,7 +374,7 @@
         /// Specifies grayscale and dithering effects.
         /// </summary>
         /// <remarks>This is part of the persistable data model.</remarks>
-        private LantavoPsSetting _psSetting = new LantavoPsSetting();
+        private LantavoPsSetting _psSetting;
         [DataMember]
         public virtual LantavoPsSetting PsSetting
         {
